When the invoice search dialog opens with no type selected, or with a different type than the settlement record asked for, nothing records it, and neither does picking a type whose values never load. Leave a diagnostic warning with the codes or label involved, without changing dialog behaviour.

The preselection at the end of loading can go wrong quietly. It compares the record's code, held in `targetLabel`, with the type codes and sets `SelectedIndex` to 0 for the primary type or from `IndexOf` for the other two. If the code equals none of them, no index is set. If the label is not in the list, `IndexOf` returns -1, which also selects nothing. If two types share a label, `IndexOf` returns the first one, which may belong to another type. The selection handler has a similar gap: its chain ends at the `BankCode` branch, so an unmatched label does nothing and leaves no trace.

Take a record with code "X" while the types are "A", "B" and "C", all listed. Today the combo stays at -1 and focus simply moves to the amount box. With the change a warning names 'X' and the 3 listed entries. Now take code "C" whose label "Misc" also belongs to an earlier type "A" at index 0. `IndexOf` gives 0, and the handler probably writes "A" into `PrimaryTypeCode`. Today that swap is silent; afterwards the warning says 'C' opened as 'A'.

I check the outcome once, after the whole chain, rather than adding a warning to each branch. One check on `SelectedIndex` and one comparison of the code before and after cover every route, including the shared label that each branch would consider a success. The handler needs its own `else`, because an unmatched label leaves the record's code alone and the load check would see nothing wrong. I use `Trace` warnings rather than a message box, since the user can still pick a type by hand and the dialog should behave as before. Only type codes, a label and a count go into the text, no amounts.

An empty code that matches nothing also warns, shown as '' in quotes, which seems right because the dialog opens blank. The dialog is constructed with the caller's record, and that call stays as it is. Whether the application has a trace listener that keeps these messages still has to be checked. A test should attach a listener and pin down one warning for "X", one for the shared label, and none when the code opens as itself.

@@ -615,6 +615,11 @@
 				DateEnd().CompactDate = settlement.CurrencyName;
 				TextInvoiceStart().Text = settlement.Memo;
 				TextInvoiceEnd().Text = settlement.BankCode;
+			} else {
+				// The record and the boxes keep the values they held before, so leave a trace of
+				// the label that could not be resolved.
+				Trace.TraceWarning("Invoice type label '{0}' matches no type of the settlement record; no values were loaded.",
+					targetSelector);
 			}
 		}
 
@@ -659,6 +664,16 @@
 			} else if (Operators.CompareString(targetLabel, settlement.CurrencyCode, false) == 0) {
 				ComboInvoiceType().SelectedIndex = ComboInvoiceType().Items.IndexOf(settlement.ProjectCode);
 			}
+			// Selecting an entry writes its code into the record, so a code that differs from the
+			// one read above means another type was opened, for example because two types share
+			// a label.
+			if (ComboInvoiceType().SelectedIndex < 0) {
+				Trace.TraceWarning("Settlement type code '{0}' selected none of the {1} listed invoice types.",
+					targetLabel, ComboInvoiceType().Items.Count);
+			} else if (Operators.CompareString(targetLabel, settlement.PrimaryTypeCode, false) != 0) {
+				Trace.TraceWarning("Settlement type code '{0}' was opened as type code '{1}'.",
+					targetLabel, settlement.PrimaryTypeCode);
+			}
 			// Focus starts on the amount box so that leaving it raises its Validating handler.
 			NumSettlement().Focus();
 		}
